When a value longer than its fixed field is assigned, such as a nine-character icoID, it is cut to the field width and nothing tells the caller that text was lost. A shortened case number can then go out in the record unnoticed.

Callers should be able to ask, by field number, whether the value last assigned to a field lost text. Losing only trailing whitespace does not count, a later fitting assignment clears the answer, and switching AutoTrimFields keeps it. Stored values, exceptions and the serialized form of the object must stay as they are; a deserialized object reports no loss.

The six fixed-field setters all follow one pattern. Each compares value.Length with a literal width, takes a Substring from zero when the value is too long, and otherwise hands it to GetAutoTrimmedField with the same width. The cut is right for a fixed-width layout, because one extra character would shift everything behind it. What is missing is any trace that it happened: both branches end in a plain assignment, and the object looks the same afterwards either way.

Take icoID with the nine-character value "AB1234567". The present setter finds nine greater than seven and stores "AB12345". A caller who reads icoID back gets a plausible seven-character identifier, and can only discover the loss by comparing it with the input it still happens to hold. Code that receives the object later has no input to compare with. For the two case number fields a shortened value is worse, since it may look like a valid but different number.

Throwing from the setter would make the loss loud, but it would break every caller that relies on the cut today, so that is out. Offering a separate check to run before assigning would leave the burden where it is now, and would not help anyone who is handed a filled object. Remembering the loss on the object and letting callers ask for it changes nothing for those who never ask.

The question should be asked by field number. The class already offers by-number members such as tGetFieldValue, and tFieldCount gives the bound, so a caller can loop over all fields and report the affected ones. I therefore add tFieldTruncated, taking a short. It is a method and not a property on purpose: a serializer that walks public properties would have no new member to pick up.

The memory itself can be one int with a bit for each fixed field. The class is serializable, so a new private field would otherwise become part of what is written out. I mark it NonSerialized, which keeps the stored shape as it is. An int also suits that choice: after deserialization it holds zero, meaning no field is marked, whereas an array of flags would come back as null and make the query fail.

The consequence is that a mark does not survive a serialization round trip. I accept that, because the mark describes an assignment made on this instance and is not record content. The values themselves go through unaffected, and anyone who needs the answer can ask before the object is sent or stored.

Writing the bookkeeping into six setters would mean six copies of the same bit handling around six copies of the same branch. It is cleaner to move the cut-or-fit decision into one private helper, FitField, that receives the field number, the value and the width. Each setter then becomes a single assignment. I keep the literal widths 24, 7, 2, 2, 20 and 1 at the call sites, so each property still shows its own limit and the stored results are easy to compare with the present ones.

Not every cut loses something. A value that arrives padded from a wider column, say "AB12345" followed by two spaces, is nine characters long and gets cut, yet the result "AB12345" holds all of its text. Marking that would raise false alarms for any caller dealing in padded strings. So the helper looks at the part beyond the width and marks the field only when Trim leaves something of it.

With the new code the two nine-character inputs separate cleanly. "AB1234567" still stores "AB12345", and tFieldTruncated(1) answers true. "AB12345" plus two spaces also stores "AB12345", and the answer is false. Assigning "AB" afterwards stores "AB" padded to seven characters while AutoTrimFields is off, and the answer is false again, because every completed assignment settles the bit anew.

A null value needs some care. Today it throws on the Length call and the stored value stays put. The helper reads the length as its very first step, before touching the bit, so the same exception type comes out and both the value and its mark are left as they were. Clearing the bit first would have left a cut value behind with its mark gone.

The AutoTrimFields setter is the one place where the idea would quietly fail. It sends the current values out through the record and back in, so every field setter runs again. By then a cut value is no longer than its field, and each of those assignments would count as fitting and clear its mark. Nothing new was assigned by the caller, and the text is still missing, so I save the int before that pass and put it back afterwards.

A caller that loads a new record string is a different matter. There the old values are replaced, and the slices should be no wider than their fields, so the old marks should go, which happens by itself as the setters run. Copying from another object probably travels the same way, so the copy starts without marks. That fits the meaning of the answer: it concerns the last assignment to this instance, not the history of the text.

Numbers outside the layout must be answered as well. In C# a shift count on an int wraps at 32, so asking for field 32 without a guard would read the bit of field 0. The query therefore returns false for negative numbers and for anything at or beyond tFieldCount. VarPortion has no width limit in its setter and never passes through the helper, so its answer is always false, which is accurate.

Tests should pin the stored value and the mark together for each of the six fields, at exactly the width, one character over with text, and one over with a space. I would add a cut followed by a fitting assignment, a cut followed by switching AutoTrimFields on and off with the mark still true, and a null assignment after a cut that throws and keeps both value and mark. A check that 32 and -1 answer false while field 0 is marked covers the guard.

@@ -47,7 +47,11 @@
                 // setter runs again under the new flag. Example: icoID stored as "AB" plus five
                 // spaces becomes "AB" when trimming is switched on, and is padded back to seven
                 // characters when it is switched off.
+                // The values are already cut by now, so this pass would clear every truncation
+                // mark. The lost text is still lost, so the marks are put back afterwards.
+                var truncatedFields = this._truncatedFields;
                 this.tRecBuffer = this.tRecBuffer;
+                this._truncatedFields = truncatedFields;
             }
         }
 
@@ -132,17 +136,9 @@
             set
             {
                 // Longer values are cut to their first 24 characters without trimming, even when
-                // AutoTrimFields is on. A null value throws on the Length call.
-                if (value.Length > 24)
-                {
-                    this._icoCaseNumber = value.Substring(0, 24);
-                }
-                else
-                {
-                    // Values of 24 characters or fewer are either trimmed or padded to 24,
-                    // depending on AutoTrimFields.
-                    this._icoCaseNumber = this.GetAutoTrimmedField(value, 24);
-                }
+                // AutoTrimFields is on. Values of 24 characters or fewer are either trimmed or
+                // padded to 24, depending on AutoTrimFields. A null value throws.
+                this._icoCaseNumber = this.FitField(0, value, 24);
             }
         }
 
@@ -153,14 +149,7 @@
             set
             {
                 // Same cut-or-fit rule as icoCaseNumber, with width 7.
-                if (value.Length > 7)
-                {
-                    this._icoID = value.Substring(0, 7);
-                }
-                else
-                {
-                    this._icoID = this.GetAutoTrimmedField(value, 7);
-                }
+                this._icoID = this.FitField(1, value, 7);
             }
         }
 
@@ -170,14 +159,7 @@
             get { return this._icoCaseType; }
             set
             {
-                if (value.Length > 2)
-                {
-                    this._icoCaseType = value.Substring(0, 2);
-                }
-                else
-                {
-                    this._icoCaseType = this.GetAutoTrimmedField(value, 2);
-                }
+                this._icoCaseType = this.FitField(2, value, 2);
             }
         }
 
@@ -189,14 +171,7 @@
                 return this._icoOverRideType; }
             set
             {
-                if (value.Length > 2)
-                {
-                    this._icoOverRideType = value.Substring(0, 2);
-                }
-                else
-                {
-                    this._icoOverRideType = this.GetAutoTrimmedField(value, 2);
-                }
+                this._icoOverRideType = this.FitField(3, value, 2);
             }
         }
 
@@ -206,14 +181,7 @@
             get { return this._icoOrigCaseNumber; }
             set
             {
-                if (value.Length > 20)
-                {
-                    this._icoOrigCaseNumber = value.Substring(0, 20);
-                }
-                else
-                {
-                    this._icoOrigCaseNumber = this.GetAutoTrimmedField(value, 20);
-                }
+                this._icoOrigCaseNumber = this.FitField(4, value, 20);
             }
         }
 
@@ -223,14 +191,7 @@
             get { return this._icoKeepEditFlag; }
             set
             {
-                if (value.Length > 1)
-                {
-                    this._icoKeepEditFlag = value.Substring(0, 1);
-                }
-                else
-                {
-                    this._icoKeepEditFlag = this.GetAutoTrimmedField(value, 1);
-                }
+                this._icoKeepEditFlag = this.FitField(5, value, 1);
             }
         }
 
@@ -379,6 +340,28 @@
         }
 
         /// <summary>
+        /// One bit per fixed field, numbered as in tFieldName. It is kept out of serialization, so
+        /// the stored form of the object has no trace of it and a deserialized object starts at 0.
+        /// </summary>
+        [System.NonSerialized]
+        private int _truncatedFields = 0;
+
+        /// <summary>
+        /// True when the value last assigned to the field was too long and lost more than trailing
+        /// whitespace. VarPortion has no width limit and always returns false, as do unknown
+        /// indices.
+        /// </summary>
+        public bool tFieldTruncated(short fieldNumber)
+        {
+            // Shift counts wrap at 32, so larger indices must not reach the shift.
+            if (fieldNumber < 0 || fieldNumber >= this.tFieldCount)
+            {
+                return false;
+            }
+            return (this._truncatedFields & (1 << fieldNumber)) != 0;
+        }
+
+        /// <summary>
         /// Unknown indices return an empty string instead of throwing.
         /// </summary>
         public string tGetFieldValue(short fieldNumber)
@@ -482,6 +465,27 @@
         }
 
         /// <summary>
+        /// Cuts a long value to fieldLength, or trims or pads one that fits, and notes for
+        /// tFieldTruncated whether the cut lost any text.
+        /// </summary>
+        private string FitField(short fieldNumber, string fieldValue, short fieldLength)
+        {
+            // Read first, so that a null value throws before the mark is touched.
+            var isTooLong = fieldValue.Length > fieldLength;
+            this._truncatedFields &= ~(1 << fieldNumber);
+            if (isTooLong)
+            {
+                // Dropping nothing but whitespace is not a loss.
+                if (fieldValue.Substring(fieldLength).Trim().Length > 0)
+                {
+                    this._truncatedFields |= 1 << fieldNumber;
+                }
+                return fieldValue.Substring(0, fieldLength);
+            }
+            return this.GetAutoTrimmedField(fieldValue, fieldLength);
+        }
+
+        /// <summary>
         /// Trim removes leading and trailing whitespace; PadRight adds spaces only.
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
